News messages reach the disk only when something explicitly asks for a save. If the program ends abruptly, messages fetched since then can be lost, and messages already read come back as unread. Saving is also fragile: one excerpt containing "]]>" blocks the whole save, an interrupted write can ruin the existing file, and one stored item with a non-numeric id hides every item after it at the next start. The saved messages should follow each fetch or read that changes them, and one bad message or failed save should not cost the others. The file's format and location stay as they are.

The table of messages changes in two places while the program runs: a fetch adds messages or drops the ones a delete_doc names, and UpdateQueueMessages drops the ones the user has read. Neither touches the message file today. The file is written only by StoreMessages, so it is as fresh as the last explicit call, which probably comes at a clean exit.

The loss that matters most comes from how the last-seen id works. UpdateQueueMessages calls SetLastMessageId for each id it handles, and every fetch sends that id to the server. Suppose 12 and 15 are fetched and the user reads only 15. The id becomes 15 and 12 stays in memory. If the process is killed then, 12 was never saved, and the server probably won't send it again because it lies below 15. The opposite case is milder but visible: if the file already holds 12 and 15 and the user reads both, a kill brings both back as unread.

So the save has to follow the change. I considered a second timer that saves every few minutes, but it only shrinks the window and writes when nothing has happened. Saving inside the two methods that alter the table is simpler, and a local flag in each keeps it to one write per fetch or per read request, however many ids are involved.

The flag must mean a real change. The server can return a message that is already held, in which case Hashtable.Add throws and the copy is only logged, so I set the flag after Add succeeds. For removals, Hashtable.Remove doesn't say whether the key was there, so I want a small private helper, RemoveMessage, that checks, removes and returns the answer. Both the delete_doc branch and UpdateQueueMessages can use it. With a table holding 4 and 9, params of " 4, x,7" remove 4 and set the flag; the same message a day later finds neither 4 nor 7 and causes no write.

The helper also settles a locking gap. UpdateQueueMessages checks and removes without taking the table's lock, while the fetch takes it because it can run on a timer thread. The web request handler passes read ids straight into this method, so the two can overlap. RemoveMessage locks the table itself; inside the fetch, which already holds that lock, this is harmless because C# monitors are reentrant.

Once saves start by themselves, two can run together, one from the timer and one from a web request. StoreMessages therefore needs a lock of its own, and the text has to be built inside it. If the text were built before the lock, an older snapshot could be written after a newer one and undo it. The order is always the store lock first and the table lock second, so the fetch must call StoreMessages only after leaving its lock on the table. Calling it inside would reverse the order and invite a deadlock, and would also make readers wait on the disk.

More frequent writing also makes an interrupted write more likely. Today MessageXML.Save overwrites the real file directly, so a process killed halfway leaves a truncated document that won't parse at the next start. I prefer to save to a neighbouring temporary file and then swap it in, with File.Replace when the real file exists and File.Move when it doesn't. A failure while building, parsing or writing the temporary copy then leaves the previous file untouched. A stray temporary file does no harm, because the next save writes over it.

The excerpt is the other weak point. WriteCData throws ArgumentException when the text contains "]]>", and that exception ends the whole save, not just the one message. With automatic saving, a single such excerpt would defeat every save for as long as it sat unread. Dropping the message or altering its text would be wrong. The usual XML answer is to split the text across two adjacent CDATA sections, cutting after the two brackets.

Take an excerpt of "a]]>b". Under the present lines the call throws, StoreMessages logs an error and nothing is written. Under the new lines the first section holds "a]]" and the second holds ">b", and the loader, which reads the element's value, gets "a]]>b" back because adjacent sections join into one text value. An ordinary excerpt never enters the loop and is written as one section exactly as before, and a null excerpt still gives an empty section. The element names don't move, so the stored format holds in both directions.

Loading needs the same tolerance, and automatic saving makes it more pressing. SetMessageProperty runs outside the inner try, so a non-numeric id escapes to the handler around the whole load and the remaining items are never reached. With items 3, "abc" and 8 in the file, only 3 is loaded today. The next save would then write a table without 8, and the first fetch that changes anything would now trigger that save soon after start. If the property loop moves inside the existing inner try, "abc" is logged and skipped, and both 3 and 8 are loaded.

That does change which log line a bad id produces: it now gets the message for adding to the hashtable instead of the one for the whole file. I accept that, since the exception text still names the format problem. A repeated id behaves as it does now, with the first item kept and the later one logged. A file that isn't well-formed at all still fails as a whole and will be replaced by the next save; that already happens with an explicit save, only later.

In UpdateQueueMessages I keep the order of raising the last-seen id first and removing second, and a part that isn't a number is still logged while the rest go on. The write comes once, after the loop. For "12_x_15" with both messages held, 12 and 15 go, x is logged, and the file is written a single time. The write runs on the caller's thread, so a read request now includes one small file save. I think that is fair for a short news list, and a background save would bring back a window of loss.

StoreMessages keeps its signature and still swallows and logs every exception, so existing callers notice nothing except that the file is usually current already. That also matters for the fetch: a failed save can't spread into the timer callback. If an automatic save fails, for instance because the folder is missing, the next change or explicit save writes the full table again, so nothing needs to be queued.

Tests should pin down the cases where the old and new behaviour part. Reading one of two held messages must leave only the other in the file without a call to StoreMessages. A fetch that returns only messages already held must leave the file's write time alone. An excerpt of "a]]>b" must survive a save and a load. A file with a bad id between two good ones must yield both good ones. Finally, a save that fails at the temporary file must leave the earlier messages.xml readable.

@@ -1,6 +1,7 @@
 /*
  * Keeps news messages from the server in a hashtable keyed by message id, restores them from
- * messages.xml at start and writes them back when StoreMessages is called. The single instance
+ * messages.xml at start and writes them back whenever a fetch or a read changes them, and when
+ * StoreMessages is called. The single instance
  * loads the file first, then raises the last-seen message id to the value saved in the app
  * settings, then fetches once at once and once a day on a timer. A fetch adds new messages or
  * drops the ones named by delete_doc messages. Reading messages removes them and advances the
@@ -88,6 +89,7 @@
             try
             {
                     ServerMsg[] msgs = null;
+                    bool changed = false;
                     // Sends the last-seen id together with the session cookie, current version and
                     // language code; this method never advances that id itself.
                     msgs = ServiceManager.W2G.doGetServerMsg(SessionService.Instance.Cookie, UpdateManager.Instance.GetCurrentVersion(), GetLastMessageId(), Melsatia.LanguageSetting.LanguageOptions.GetLanguageCountryCode());
@@ -111,8 +113,8 @@
                                         foreach (string s in ids)
                                         {
                                             long id;
-                                            if (long.TryParse(s.Trim(), out id))
-                                                m_MessageTable.Remove(id);
+                                            if (long.TryParse(s.Trim(), out id) && RemoveMessage(id))
+                                                changed = true;
                                         }
                                     }
                                     else
@@ -120,6 +122,7 @@
                                         // Hashtable.Add throws on a repeated id, so a message
                                         // already held is kept and the new copy is only logged.
                                         m_MessageTable.Add(msg.id, msg);
+                                        changed = true;
                                     }
                                 }
                                 catch (Exception ex)
@@ -129,6 +132,10 @@
                             }
                         }
                     }
+                    // Called after the table lock is released: StoreMessages takes its own lock
+                    // first and the table lock second, and readers should not wait for the disk.
+                    if (changed)
+                        StoreMessages();
             }
             catch (Exception ex)
             {
@@ -173,6 +180,7 @@
             // Ids arrive joined by underscores, e.g. "12_15" raises the last-seen id to 15 (if
             // larger) and removes both messages.
             string[] subIds = ids.Split('_');
+            bool changed = false;
             if (subIds != null)
             {
                 foreach (string s in subIds)
@@ -183,8 +191,8 @@
                         // that part and the remaining parts are still processed.
                         long subId = Convert.ToInt64(s);
                         SetLastMessageId(subId);
-                        if (m_MessageTable.ContainsKey(subId))
-                            m_MessageTable.Remove(subId);
+                        if (RemoveMessage(subId))
+                            changed = true;
                     }
                     catch (Exception ex)
                     {
@@ -193,7 +201,29 @@
 
                 }
             }
-        }
+            // One save for the whole list, so read messages do not come back as unread if the
+            // program ends abruptly.
+            if (changed)
+                StoreMessages();
+        }
+
+        ///<summary>
+        /// Remove one message from the table
+        ///</summary>
+        ///<returns>True if the message was held, false if there was nothing to remove</returns>
+        private bool RemoveMessage(long id)
+        {
+            // GetServerMessages already holds this lock when it calls here; taking it again on the
+            // same thread is harmless.
+            lock (m_MessageTable)
+            {
+                if (!m_MessageTable.ContainsKey(id))
+                    return false;
+                m_MessageTable.Remove(id);
+                return true;
+            }
+        }
+
         public ServerMsg[] GetAllMessages()
         {
             ServerMsg[] ServerMsgArray;
@@ -255,15 +285,15 @@
                     // Items with no child elements are skipped.
                     if (navigate.HasChildren)
                     {
-                        XPathNodeIterator it = navigate.SelectChildren(XPathNodeType.Element);
-                        while (it.MoveNext())
-                        {
-                            // A non-numeric id throws outside the inner try and ends the whole
-                            // load in the outer catch; items added before it stay in the table.
-                            SetMessageProperty(currentMsg, it.Current.LocalName, it.Current.Value);
-                        }
                         try
                         {
+                            XPathNodeIterator it = navigate.SelectChildren(XPathNodeType.Element);
+                            while (it.MoveNext())
+                            {
+                                // A non-numeric id throws here; only this item is logged and
+                                // skipped, and the items after it are still loaded.
+                                SetMessageProperty(currentMsg, it.Current.LocalName, it.Current.Value);
+                            }
                             // For a repeated id the first item is kept and the later one is only
                             // logged.
                             m_MessageTable.Add(currentMsg.id, currentMsg);
@@ -317,17 +347,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets only one save run at a time, since the timer thread and callers can both start
+        /// one. Always taken before the lock on m_MessageTable, never while holding it.
+        /// </summary>
+        private readonly object storeLock = new object();
+
+        /// <summary>
+        /// Writes all held messages to the message file. Runs by itself after a fetch or a read
+        /// changes the table, and can be called at any other time.
+        /// </summary>
         public void StoreMessages()
         {
             try
             {
-                string strXml = GetMessagesXML();
-                XmlDocument MessageXML = new XmlDocument();
-                // The string is parsed again before saving, and the save overwrites the file;
-                // errors from building, parsing or writing are only logged.
-                MessageXML.LoadXml(strXml);
-                MessageXML.Save(persistentMessageFile);
-
+                lock (storeLock)
+                {
+                    // The messages are collected inside the lock, so an older snapshot can never
+                    // be written over a newer one.
+                    string strXml = GetMessagesXML();
+                    XmlDocument MessageXML = new XmlDocument();
+                    // The string is parsed again before saving; errors from building, parsing or
+                    // writing are only logged.
+                    MessageXML.LoadXml(strXml);
+                    // Written beside the real file and then swapped in, so a save that fails or
+                    // is cut short leaves the previous file readable.
+                    string tempFile = persistentMessageFile + ".tmp";
+                    MessageXML.Save(tempFile);
+                    if (File.Exists(persistentMessageFile))
+                        File.Replace(tempFile, persistentMessageFile, null);
+                    else
+                        File.Move(tempFile, persistentMessageFile);
+                }
             }
             catch (Exception xmlError)
             {
@@ -375,9 +426,17 @@
             xmlWriter.WriteElementString("title", msg.title);
             xmlWriter.WriteElementString("url", msg.url);
             xmlWriter.WriteStartElement("excerpt");
-            // CDATA keeps any markup in the excerpt intact; XmlTextWriter throws ArgumentException
-            // if the text contains "]]>", which makes StoreMessages fail and log the error.
-            xmlWriter.WriteCData(msg.excerpt);
+            // CDATA keeps any markup in the excerpt intact. XmlTextWriter throws ArgumentException
+            // if the text contains "]]>", so the text is cut after the two brackets and goes on in
+            // a new section, e.g. "a]]>b" becomes "a]]" and ">b"; a reader joins them again.
+            string excerpt = msg.excerpt ?? String.Empty;
+            int end;
+            while ((end = excerpt.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+            {
+                xmlWriter.WriteCData(excerpt.Substring(0, end + 2));
+                excerpt = excerpt.Substring(end + 2);
+            }
+            xmlWriter.WriteCData(excerpt);
             xmlWriter.WriteEndElement();
             xmlWriter.WriteElementString("details", msg.details);
             xmlWriter.WriteEndElement();
